ParseHistoryEntry accepts any temperature adjustment line with more than two tokens, even when the line is cut off before the fields the properties need. The service report trusts that answer and then reads every value. Truncated entries should be reported as unusable, so that callers can skip them.

ParseHistoryEntry ends with `temp.Length > 2`, so its answer depends only on how many pieces the raw line splits into. The comment above that return admits that nothing checks whether the getters have what they need. The service report uses the result as its guard and then reads everything from Date through MP4 to Name. A line that breaks off early passes the guard, and the first property whose position is unfilled probably fails with an out-of-range index.

The check belongs on `items`, because that is the list the properties read by position. Raising the number compared with `temp.Length` would be the smaller change, but raw tokens and stored fields probably do not match one to one, since the loop appears to merge the date and time parts and skip some tokens. A raw count would silently depend on those rules. The user name sits at position 12, so thirteen stored fields are the minimum, and I give that number a name with its meaning beside it. Making the getters return defaults instead would put invented readings into a report, which is worse than skipping the entry.

Take the line `1 2 x`. It splits into three tokens, so today the result is true. Three tokens cannot fill thirteen fields, so the new result is false. A line that fills exactly thirteen fields gives true both before and after, and so does one with extra trailing fields, because the comparison is `>=`. A line that stops just short of the user name, with twelve fields, changes from true to false.

The check covers presence only: a full line with a non-numeric target still returns true and can still fail in its getter. The summary has to change, since it promises "more than two fields". Tests should pin the twelve and thirteen field boundary, a three-token line, and a complete line whose properties all read back. It still has to be checked that no device legitimately leaves out the user name, because such entries would now be skipped.

@@ -209,10 +209,17 @@
         }
 
         /// <summary>
-        /// Parses a history entry. Returns true if the entry has more than two fields.
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <returns></returns>
+        /// Number of fields in items that the typed properties rely on; the user name at
+        /// position 12 is the last of them.
+        /// </summary>
+        private const int RequiredFieldCount = 13;
+
+        /// <summary>
+        /// Parses a history entry. Returns true if the entry holds every field that the typed
+        /// properties read, up to and including the user name.
+        /// </summary>
+        /// <param name="entry">The raw history line.</param>
+        /// <returns>False if the line ends before the user name, otherwise true.</returns>
         public bool ParseHistoryEntry(string entry)
         {
             // Same quote-aware split as the software history: whitespace inside a double-quoted
@@ -273,9 +280,9 @@
                         break;
                 }
             }
-            // True only says the line had more than two tokens; it does not check that every field
-            // the getters need is present.
-            return temp.Length > 2;
+            // A line that ends early leaves positions unfilled that the getters read. Only the
+            // presence of the fields is checked here, not whether each of them can be parsed.
+            return items.Count >= RequiredFieldCount;
         }
 
         /// <summary>
